Each of the four per-attribute collections on a symbol instance (overrides, offsets, heights, hidden labels) is currently spread over three declarations: private storage, a read-only view and a mutable view. The remarks that explain how they behave sit on the private storage, far from the members other code actually uses, and one remark covers three collections at once. Tidy this so each collection has no redundant declaration and its rules are documented on the member that editing code touches. Names, types, accessibility, ordering and the sharing between the two views must all stay exactly as they are.

The type holds four collections: attribute overrides, offsets, heights and hidden labels. Each one is a private readonly field created with new(), a public property returning it through a read-only interface, and an internal property returning it as the concrete type. The internal property does nothing except hand out the field, so the field and that property are two names for one thing. That is the old way of writing a get-only property with storage behind it, and the language has had a shorter form for a long time.

The duplication would be a small matter if the documentation did not suffer from it. The useful remarks are on the fields: that overrides keep the order they were added in, that an offset or height needs no matching override, that hiding a name twice has no effect. The internal properties say little more than "Mutable offset map." Someone writing an edit command hovers over AttributeOffsetsMutable and learns nothing about the independence rule. The remark about independence also stands above the offsets field while speaking for heights and hidden labels too, so the heights field carries no comment of its own.

I turn each internal property into a get-only auto-property with an initializer, so it owns its collection, and have the matching public property return it. The four fields then have no purpose and go away. Their remarks move onto the internal properties, with the shared one split so that offsets, heights and hidden labels each state the rule for themselves. The remark on overrides still says that the public view returns the same instance, because that is the one fact a reader cannot take from the signatures alone.

I put the storage on the internal side because its type is the concrete one. If the public property held the collection, its type would be IReadOnlyDictionary or IReadOnlySet, and the internal member would need a downcast to get the mutable type back. Going from the concrete type to the interface is an implicit conversion that the present code already relies on. Collapsing each pair into one public member is not an option either: it would either expose mutation to every consumer or take it away from the editing layer. Keeping the fields and only moving the comments would leave the needless indirection in place.

The detail to get right is the property form. Writing { get; } = new() runs the initializer once per instance and stores the result. Writing => new() would compile just as happily and build an empty collection on every read, so a value written through AttributeHeightsMutable would vanish at once. The public properties stay expression-bodied, which is correct for them, since they only forward to the stored one.

As an example, take a fresh instance where AttributeOverridesMutable["Tag"] is set to "K1" and then ["Note"] to "spare". Under the present lines both writes land in _attributeOverrides, and enumerating AttributeOverrides gives Tag, then Note. Under the new lines both writes land in the dictionary held by AttributeOverridesMutable, and the public view returns that same object, so the result is again Tag, then Note. For hidden labels, adding "Tag" twice leaves a set with one entry in both forms.

Callers should notice nothing. The edit commands keep calling Remove and Add on the mutable members, and the page mapper still copies AttributeOverrides into a new OrderedDictionary, which is where the preserved order counts. None of the property types change, so overload resolution at those places stays as it is. Property initializers run before the constructor body just as field initializers do, so the collections exist by the time any constructor statement executes.

The one thing that could tell the difference is code that looks up the private fields by name through reflection. That is unlikely in a code base that maps its documents by hand, but a quick search for the four field names is worth doing before I call this finished. Neither form has a setter, so the references remain fixed for the life of the instance, as readonly guarantees today.

For tests, I would pin the sharing rather than the shape of the declarations. For each of the four pairs, a write through the mutable member should be seen through the public one, and both should be the same reference on repeated reads; that catches the => new() slip directly. One more case should add two overrides and check their order, and another should set a height of 2.5 for a name with no override and read it back. The constructor is probably reachable from the test project already; if it is not, the add-symbol command gives a way in.

@@ -6,23 +6,6 @@
 /// <summary>A placed instance of a symbol, bound to a device terminal, connector, pin or nothing.</summary>
 public sealed class SymbolInstance : ElementBase
 {
-    /// <summary>
-    /// Insertion-ordered so overrides keep the order they were added in; the public view and the
-    /// mutable view share this one instance.
-    /// </summary>
-    private readonly OrderedDictionary<string, string> _attributeOverrides = new();
-    /// <summary>
-    /// Offsets, heights and hidden labels are keyed by attribute name independently of the
-    /// overrides, so an entry here needs no matching override.
-    /// </summary>
-    private readonly Dictionary<string, Point2D> _attributeOffsets = new();
-    private readonly Dictionary<string, double> _attributeHeights = new();
-    /// <summary>
-    /// A name listed here hides that attribute on this instance only; adding it twice has no
-    /// effect.
-    /// </summary>
-    private readonly HashSet<string> _hiddenLabels = new();
-
     /// <summary>
     /// Internal so instances are created through the editing layer; the device, slot, terminal and
     /// plug bindings start null and are set afterwards.
@@ -53,26 +36,38 @@
     public PlugBinding? Plug { get; internal set; }
 
     /// <summary>Sheet-local attribute overrides, keyed by attribute name (insertion-ordered).</summary>
-    public IReadOnlyDictionary<string, string> AttributeOverrides => _attributeOverrides;
+    public IReadOnlyDictionary<string, string> AttributeOverrides => AttributeOverridesMutable;
 
-    /// <summary>Mutable override map, for the editing layer.</summary>
-    internal OrderedDictionary<string, string> AttributeOverridesMutable => _attributeOverrides;
+    /// <summary>
+    /// Mutable override map, for the editing layer. Insertion-ordered so overrides keep the order
+    /// they were added in; the public view returns this same instance.
+    /// </summary>
+    internal OrderedDictionary<string, string> AttributeOverridesMutable { get; } = new();
 
     /// <summary>Sheet-local attribute placement offsets, keyed by attribute name.</summary>
-    public IReadOnlyDictionary<string, Point2D> AttributeOffsets => _attributeOffsets;
+    public IReadOnlyDictionary<string, Point2D> AttributeOffsets => AttributeOffsetsMutable;
 
-    /// <summary>Mutable offset map.</summary>
-    internal Dictionary<string, Point2D> AttributeOffsetsMutable => _attributeOffsets;
+    /// <summary>
+    /// Mutable offset map. Keyed independently of the overrides, so an offset needs no matching
+    /// override.
+    /// </summary>
+    internal Dictionary<string, Point2D> AttributeOffsetsMutable { get; } = new();
 
     /// <summary>Per-instance attribute text heights in millimetres, keyed by attribute name.</summary>
-    public IReadOnlyDictionary<string, double> AttributeHeights => _attributeHeights;
+    public IReadOnlyDictionary<string, double> AttributeHeights => AttributeHeightsMutable;
 
-    /// <summary>Mutable height map.</summary>
-    internal Dictionary<string, double> AttributeHeightsMutable => _attributeHeights;
+    /// <summary>
+    /// Mutable height map. Keyed independently of the overrides, so a height needs no matching
+    /// override.
+    /// </summary>
+    internal Dictionary<string, double> AttributeHeightsMutable { get; } = new();
 
     /// <summary>Attribute names hidden on this instance.</summary>
-    public IReadOnlySet<string> HiddenLabels => _hiddenLabels;
+    public IReadOnlySet<string> HiddenLabels => HiddenLabelsMutable;
 
-    /// <summary>Mutable hidden-label set.</summary>
-    internal HashSet<string> HiddenLabelsMutable => _hiddenLabels;
+    /// <summary>
+    /// Mutable hidden-label set. A name listed here hides that attribute on this instance only and
+    /// needs no matching override; adding it twice has no effect.
+    /// </summary>
+    internal HashSet<string> HiddenLabelsMutable { get; } = new();
 }
